RegisterFields puts every parameter, working variable and table column of the form on the field registry in one very long method body. It is hard to find where a group starts. In the long runs of scalar entries each line spells its type three times, so a declared type and its casts can drift apart and still compile.

Please make the method readable as a short sequence of named groups, and have each entry in runs of five or more state its type once. Keys, types, registration order and setter behaviour must stay exactly as they are today.

RegisterFields assigns a new FieldStack to reflect and then appends everything the form exposes to it, one call after another, with no conditions. The PAR entries, the columns of tableDokOper_KOPLink12, the v- and vs- values, the KL- strings, the v-jest flags with their lookup links and the tableAMParAmorLink411 columns all share one body. The only structure is in comments such as "Second block of tableDokOper_KOPLink12 columns", which the language knows nothing about.

That makes two things awkward. Someone adding a value has to scroll for the right neighbourhood and judge where a group ends. Someone reviewing the order has no short place to read it from. The calls have an order, and the comment above the method already promises that entries go on in exactly that order, so the order deserves to be legible.

The second awkwardness is inside the scalar runs. The entry for "v-07" names System.String in the typeof argument, again in the cast of the property setter and a third time in the cast of the backing-field writer. Nothing ties the three together. If a copied line kept typeof(System.Boolean) above two string casts, it would compile, because the setter receives an untyped value, and the registry would simply hold a wrong type for that key. Nothing of the sort is present in the runs I am about to touch, but they are exactly the lines people copy.

I split the body at the boundaries the comments already mark and let RegisterFields create the stack and then call nine private methods. Each one holds a contiguous stretch of the present sequence, and the calls stand in the same order as the stretches. No registration moves relative to another, so the first entry is still "PAR Rok S" and the stretch starting with tableAMParAmorLink411 still comes last.

I considered grouping by table instead, which would gather all the tableDokOper_KOPLink12 columns in one method. It would read better, but it would change the positions of entries on the stack. I don't know that anything depends on position, and the existing comments treat the sequence as deliberate, so a tidier grouping isn't worth that risk. That is why the columns of this link remain spread over several sections.

For the type repetition I add one generic helper, RegisterTyped, which takes the key, a typed getter, a typed setter, a typed backing-field writer and the dirty reader. It passes typeof(T) and does both casts to T itself. The type argument is written explicitly at every call instead of being inferred, because the declared type is part of what is registered and should be visible on the line. If the property is not of that type, the compiler now refuses the entry.

Separate string and Boolean helpers would also work, but they would hold the same body twice and invite a third copy for the next type. The generic form costs nothing extra here, since casting an untyped value to T behaves like the concrete cast once T is fixed.

The setter behaviour is the part to get right. Take "vs-usun". Today a boxed true is unboxed and assigned to vs_usun, null throws NullReferenceException from the unboxing, and the text "yes" throws InvalidCastException. With T as System.Boolean, the helper evaluates (T)val before it calls the typed setter, so all three inputs give the same outcome, and in the two failing cases the property is never reached, just as now.

For a string entry such as "v-07", "abc" is stored, null passes the cast and is stored as null, and a boxed 5 throws InvalidCastException. That holds under the present lines and under the helper. The backing-field writer gets the same cast and still writes field_v_07 directly, so it keeps bypassing the property setter. The visible difference is that a stack trace shows the helper's lambda instead of the entry's own when a cast fails.

Getters and dirty readers are wrapped as well, so each read passes through one more delegate. They still run when the stack asks, not at registration, because the helper passes lambdas that call getter() and dirtyReader() and never evaluates them itself. This assumes FieldStack only invokes the delegates it receives and does not inspect them, which is probably so but worth a look before merging.

I use the helper for the runs of five or more: v-01 to v-12, the ten vs- switches, the five KL- strings, and the six Booleans followed by the five button strings. That is thirty-eight entries. The scattered ones, like "PAR Przychod" or the single v-jest flag in front of a link's columns, stay inline. They stand alone or in twos and threes among other kinds of calls, so the repetition is not what makes those places hard to read, and they can move over whenever someone touches them. The file header states this rule so that the mixture does not look accidental.

The keys need care because several cannot be derived from member names. "KL-F4 Wartości/Odpis" has a non-ASCII letter and a slash, and "vs-recz.mod.sezonu" maps to vs_recz_mod_sezonu. I copy each key verbatim and do not compute any from the member name. The helper also does not guard against pairing a key with the wrong property of the same type, since two Boolean members remain interchangeable to the compiler.

RegisterFields keeps its name, its empty parameter list and its private access, so the form's existing parameterless call to it keeps working as it stands. The new methods are private too. They rely on reflect being assigned already, which is why the assignment stays first and a comment says so. The comments that speak of a single sequence and of every entry standing below have to change with the structure, as does the one that calls the last Boolean run inline.

A test should pin the registry as a whole: the ordered list of keys with their types, compared before and after, since a dropped or swapped section call would still compile. Beyond that, one Boolean and one string entry from the rewritten runs are enough for behaviour. Each should be set with a valid value, with null and with a value of the wrong type, and the dirty flag should be read through the stack after the property changes. Calling RegisterFields twice should still leave a fresh stack with each entry once.

@@ -1,8 +1,10 @@
 /*
  * Builds the field registry of an edit form: RegisterFields creates a KMPRuntime.Lang.FieldStack
- * over the form and fills it with one entry per name, all in a single sequence with no branches.
- * Three kinds of entry go in. Scalar values are registered inline with a getter, a setter, a
- * backing-field writer and a dirty-flag reader. data_ members register themselves under a name
+ * over the form and fills it with one entry per name. The entries are split over section methods
+ * that RegisterFields calls one after another, with no branches, in the order they stand here.
+ * Three kinds of entry go in. Scalar values are registered with a getter, a setter, a
+ * backing-field writer and a dirty-flag reader: runs of five or more go through RegisterTyped,
+ * the others are written inline. data_ members register themselves under a name
  * they are given. Table link objects add one column per RegisterXxx call. Every call targets the
  * same reflect instance, so form parameters, working variables and table columns sit side by side
  * in the order of the calls.
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// Fills reflect and returns nothing. Its result is the populated stack itself. There are no
-    /// conditions, so every entry below is registered on every call, in exactly this order.
+    /// conditions, so every section below is registered on every call, in exactly this order.
     /// </summary>
     private void RegisterFields()
     {
@@ -21,6 +23,34 @@
         // everything registered on it. Code that kept a reference to the old instance still sees
         // only the old entries.
         reflect = new KMPRuntime.Lang.FieldStack(this, true);
+        // The sections append to the stack assigned above, so they have to stay after it. Their
+        // order is the order of the entries on the stack.
+        RegisterParameterFields();
+        RegisterPatternFields();
+        RegisterDocumentDetailFields();
+        RegisterSwitchFields();
+        RegisterKeyLabelFields();
+        RegisterStateFields();
+        RegisterLookupFields();
+        RegisterKastraDokoperFields();
+        RegisterParAmorFields();
+    }
+
+    /// <summary>
+    /// Registers one scalar value whose type is stated once, as T. Both writers cast their argument
+    /// to T before anything is assigned, so a value of another type throws InvalidCastException. A
+    /// null throws NullReferenceException for a value type and is let through for a string.
+    /// </summary>
+    private void RegisterTyped<T>(System.String key, System.Func<T> getter, System.Action<T> setter, System.Action<T> fieldWriter, System.Func<System.Boolean> dirtyReader)
+    {
+        reflect.Register(key, null, typeof(T), () => getter(), (val) => { setter((T)val); }, (val) => { fieldWriter((T)val); }, () => dirtyReader());
+    }
+
+    /// <summary>
+    /// Section 1: the PAR- form parameters.
+    /// </summary>
+    private void RegisterParameterFields()
+    {
         // data_ members receive the stack and a key string and perform their own registration. The
         // key keeps the spaces and hyphens that the member name turns into underscores, as with
         // "PAR Rok S" for data_PAR_Rok_S.
@@ -46,6 +76,13 @@
         // Last of the PAR- group. Most PAR entries are registered inline; the year and month ones
         // go through data_ members instead.
         reflect.Register("PAR Przychod", null, typeof(System.Boolean), () => PAR_Przychod, (val) => { PAR_Przychod = (System.Boolean)val; }, (val) => { field_PAR_Przychod = (System.Boolean)val; }, () => isDirty_PAR_Przychod);
+    }
+
+    /// <summary>
+    /// Section 2: the first tableDokOper_KOPLink12 columns and the v-wzor and v-rozch variables.
+    /// </summary>
+    private void RegisterPatternFields()
+    {
         // First block of columns from tableDokOper_KOPLink12, with each RegisterXxx call adding
         // one column to the same stack. This link's columns are spread over four separate blocks,
         // mixed in with form variables, so the registry is not grouped by table.
@@ -78,6 +115,13 @@
         // the cast.
         reflect.Register("v-wzor GrNum", null, typeof(System.String), () => v_wzor_GrNum, (val) => { v_wzor_GrNum = (System.String)val; }, (val) => { field_v_wzor_GrNum = (System.String)val; }, () => isDirty_v_wzor_GrNum);
         data_v_wzor_NrDok.Register(reflect, "v-wzor NrDok");
+    }
+
+    /// <summary>
+    /// Section 3: two more blocks of tableDokOper_KOPLink12 columns, with v-01 to v-12 between them.
+    /// </summary>
+    private void RegisterDocumentDetailFields()
+    {
         // Second block of tableDokOper_KOPLink12 columns. Several of these (SyZak, SyStan,
         // SyRoMaj, SyGrRoMaj, SyGoWy, SyRodzWNP, SyGrWNP, SyDotac) share column names with lookup
         // table links registered further down, but each is registered through its own link object.
@@ -100,18 +144,18 @@
         tableDokOper_KOPLink12.RegisterMiesSezon(reflect);
         // Twelve string entries, v-01 through v-12, with identical shape. Each key uses a hyphen
         // where the member uses an underscore, for example "v-07" maps to v_07.
-        reflect.Register("v-01", null, typeof(System.String), () => v_01, (val) => { v_01 = (System.String)val; }, (val) => { field_v_01 = (System.String)val; }, () => isDirty_v_01);
-        reflect.Register("v-02", null, typeof(System.String), () => v_02, (val) => { v_02 = (System.String)val; }, (val) => { field_v_02 = (System.String)val; }, () => isDirty_v_02);
-        reflect.Register("v-03", null, typeof(System.String), () => v_03, (val) => { v_03 = (System.String)val; }, (val) => { field_v_03 = (System.String)val; }, () => isDirty_v_03);
-        reflect.Register("v-04", null, typeof(System.String), () => v_04, (val) => { v_04 = (System.String)val; }, (val) => { field_v_04 = (System.String)val; }, () => isDirty_v_04);
-        reflect.Register("v-05", null, typeof(System.String), () => v_05, (val) => { v_05 = (System.String)val; }, (val) => { field_v_05 = (System.String)val; }, () => isDirty_v_05);
-        reflect.Register("v-06", null, typeof(System.String), () => v_06, (val) => { v_06 = (System.String)val; }, (val) => { field_v_06 = (System.String)val; }, () => isDirty_v_06);
-        reflect.Register("v-07", null, typeof(System.String), () => v_07, (val) => { v_07 = (System.String)val; }, (val) => { field_v_07 = (System.String)val; }, () => isDirty_v_07);
-        reflect.Register("v-08", null, typeof(System.String), () => v_08, (val) => { v_08 = (System.String)val; }, (val) => { field_v_08 = (System.String)val; }, () => isDirty_v_08);
-        reflect.Register("v-09", null, typeof(System.String), () => v_09, (val) => { v_09 = (System.String)val; }, (val) => { field_v_09 = (System.String)val; }, () => isDirty_v_09);
-        reflect.Register("v-10", null, typeof(System.String), () => v_10, (val) => { v_10 = (System.String)val; }, (val) => { field_v_10 = (System.String)val; }, () => isDirty_v_10);
-        reflect.Register("v-11", null, typeof(System.String), () => v_11, (val) => { v_11 = (System.String)val; }, (val) => { field_v_11 = (System.String)val; }, () => isDirty_v_11);
-        reflect.Register("v-12", null, typeof(System.String), () => v_12, (val) => { v_12 = (System.String)val; }, (val) => { field_v_12 = (System.String)val; }, () => isDirty_v_12);
+        RegisterTyped<System.String>("v-01", () => v_01, (val) => { v_01 = val; }, (val) => { field_v_01 = val; }, () => isDirty_v_01);
+        RegisterTyped<System.String>("v-02", () => v_02, (val) => { v_02 = val; }, (val) => { field_v_02 = val; }, () => isDirty_v_02);
+        RegisterTyped<System.String>("v-03", () => v_03, (val) => { v_03 = val; }, (val) => { field_v_03 = val; }, () => isDirty_v_03);
+        RegisterTyped<System.String>("v-04", () => v_04, (val) => { v_04 = val; }, (val) => { field_v_04 = val; }, () => isDirty_v_04);
+        RegisterTyped<System.String>("v-05", () => v_05, (val) => { v_05 = val; }, (val) => { field_v_05 = val; }, () => isDirty_v_05);
+        RegisterTyped<System.String>("v-06", () => v_06, (val) => { v_06 = val; }, (val) => { field_v_06 = val; }, () => isDirty_v_06);
+        RegisterTyped<System.String>("v-07", () => v_07, (val) => { v_07 = val; }, (val) => { field_v_07 = val; }, () => isDirty_v_07);
+        RegisterTyped<System.String>("v-08", () => v_08, (val) => { v_08 = val; }, (val) => { field_v_08 = val; }, () => isDirty_v_08);
+        RegisterTyped<System.String>("v-09", () => v_09, (val) => { v_09 = val; }, (val) => { field_v_09 = val; }, () => isDirty_v_09);
+        RegisterTyped<System.String>("v-10", () => v_10, (val) => { v_10 = val; }, (val) => { field_v_10 = val; }, () => isDirty_v_10);
+        RegisterTyped<System.String>("v-11", () => v_11, (val) => { v_11 = val; }, (val) => { field_v_11 = val; }, () => isDirty_v_11);
+        RegisterTyped<System.String>("v-12", () => v_12, (val) => { v_12 = val; }, (val) => { field_v_12 = val; }, () => isDirty_v_12);
         // Third block of tableDokOper_KOPLink12 columns, placed after the v-01 to v-12 strings.
         tableDokOper_KOPLink12.RegisterMiesProd(reflect);
         tableDokOper_KOPLink12.RegisterRokProd(reflect);
@@ -125,51 +169,73 @@
         tableDokOper_KOPLink12.RegisterDzZakup(reflect);
         // Month-name value, registered through its data_ member.
         data_v_nazwa_m_ca.Register(reflect, "v-nazwa m-ca");
-        // Start of ten vs- Boolean entries, each with its own backing field and dirty flag. All
-        // follow the same unboxing rules as the other Boolean setters.
-        reflect.Register("vs-zapisz", null, typeof(System.Boolean), () => vs_zapisz, (val) => { vs_zapisz = (System.Boolean)val; }, (val) => { field_vs_zapisz = (System.Boolean)val; }, () => isDirty_vs_zapisz);
-        reflect.Register("vs-usun", null, typeof(System.Boolean), () => vs_usun, (val) => { vs_usun = (System.Boolean)val; }, (val) => { field_vs_usun = (System.Boolean)val; }, () => isDirty_vs_usun);
-        reflect.Register("vs-jeden zaklad", null, typeof(System.Boolean), () => vs_jeden_zaklad, (val) => { vs_jeden_zaklad = (System.Boolean)val; }, (val) => { field_vs_jeden_zaklad = (System.Boolean)val; }, () => isDirty_vs_jeden_zaklad);
-        reflect.Register("vs-jedno stanowisko", null, typeof(System.Boolean), () => vs_jedno_stanowisko, (val) => { vs_jedno_stanowisko = (System.Boolean)val; }, (val) => { field_vs_jedno_stanowisko = (System.Boolean)val; }, () => isDirty_vs_jedno_stanowisko);
-        reflect.Register("vs-czytac dotacje", null, typeof(System.Boolean), () => vs_czytac_dotacje, (val) => { vs_czytac_dotacje = (System.Boolean)val; }, (val) => { field_vs_czytac_dotacje = (System.Boolean)val; }, () => isDirty_vs_czytac_dotacje);
-        reflect.Register("vs-recz.mod.sezonu", null, typeof(System.Boolean), () => vs_recz_mod_sezonu, (val) => { vs_recz_mod_sezonu = (System.Boolean)val; }, (val) => { field_vs_recz_mod_sezonu = (System.Boolean)val; }, () => isDirty_vs_recz_mod_sezonu);
-        reflect.Register("vs-bylo czytanie", null, typeof(System.Boolean), () => vs_bylo_czytanie, (val) => { vs_bylo_czytanie = (System.Boolean)val; }, (val) => { field_vs_bylo_czytanie = (System.Boolean)val; }, () => isDirty_vs_bylo_czytanie);
-        reflect.Register("vs-zablokowany", null, typeof(System.Boolean), () => vs_zablokowany, (val) => { vs_zablokowany = (System.Boolean)val; }, (val) => { field_vs_zablokowany = (System.Boolean)val; }, () => isDirty_vs_zablokowany);
-        reflect.Register("vs-podpowiadac", null, typeof(System.Boolean), () => vs_podpowiadac, (val) => { vs_podpowiadac = (System.Boolean)val; }, (val) => { field_vs_podpowiadac = (System.Boolean)val; }, () => isDirty_vs_podpowiadac);
-        reflect.Register("vs-czytaj mpk", null, typeof(System.Boolean), () => vs_czytaj_mpk, (val) => { vs_czytaj_mpk = (System.Boolean)val; }, (val) => { field_vs_czytaj_mpk = (System.Boolean)val; }, () => isDirty_vs_czytaj_mpk);
+    }
+
+    /// <summary>
+    /// Section 4: the vs- switches and the two v-SUMA values.
+    /// </summary>
+    private void RegisterSwitchFields()
+    {
+        // Ten vs- Boolean entries, each with its own backing field and dirty flag. RegisterTyped
+        // unboxes their argument under the same rules as the inline Boolean setters.
+        RegisterTyped<System.Boolean>("vs-zapisz", () => vs_zapisz, (val) => { vs_zapisz = val; }, (val) => { field_vs_zapisz = val; }, () => isDirty_vs_zapisz);
+        RegisterTyped<System.Boolean>("vs-usun", () => vs_usun, (val) => { vs_usun = val; }, (val) => { field_vs_usun = val; }, () => isDirty_vs_usun);
+        RegisterTyped<System.Boolean>("vs-jeden zaklad", () => vs_jeden_zaklad, (val) => { vs_jeden_zaklad = val; }, (val) => { field_vs_jeden_zaklad = val; }, () => isDirty_vs_jeden_zaklad);
+        RegisterTyped<System.Boolean>("vs-jedno stanowisko", () => vs_jedno_stanowisko, (val) => { vs_jedno_stanowisko = val; }, (val) => { field_vs_jedno_stanowisko = val; }, () => isDirty_vs_jedno_stanowisko);
+        RegisterTyped<System.Boolean>("vs-czytac dotacje", () => vs_czytac_dotacje, (val) => { vs_czytac_dotacje = val; }, (val) => { field_vs_czytac_dotacje = val; }, () => isDirty_vs_czytac_dotacje);
+        RegisterTyped<System.Boolean>("vs-recz.mod.sezonu", () => vs_recz_mod_sezonu, (val) => { vs_recz_mod_sezonu = val; }, (val) => { field_vs_recz_mod_sezonu = val; }, () => isDirty_vs_recz_mod_sezonu);
+        RegisterTyped<System.Boolean>("vs-bylo czytanie", () => vs_bylo_czytanie, (val) => { vs_bylo_czytanie = val; }, (val) => { field_vs_bylo_czytanie = val; }, () => isDirty_vs_bylo_czytanie);
+        RegisterTyped<System.Boolean>("vs-zablokowany", () => vs_zablokowany, (val) => { vs_zablokowany = val; }, (val) => { field_vs_zablokowany = val; }, () => isDirty_vs_zablokowany);
+        RegisterTyped<System.Boolean>("vs-podpowiadac", () => vs_podpowiadac, (val) => { vs_podpowiadac = val; }, (val) => { field_vs_podpowiadac = val; }, () => isDirty_vs_podpowiadac);
+        RegisterTyped<System.Boolean>("vs-czytaj mpk", () => vs_czytaj_mpk, (val) => { vs_czytaj_mpk = val; }, (val) => { field_vs_czytaj_mpk = val; }, () => isDirty_vs_czytaj_mpk);
         // The two sum values are data_ members, not inline entries, so their type and change
         // tracking come from the member's own Register method.
         data_v_SUMA_WPBrutto.Register(reflect, "v-SUMA WPBrutto");
         data_v_SUMA_UmPrzych.Register(reflect, "v-SUMA UmPrzych");
+    }
+
+    /// <summary>
+    /// Section 5: the KL- strings.
+    /// </summary>
+    private void RegisterKeyLabelFields()
+    {
         // KL- entries are strings keyed by labels that mix a key code and a word, such as "KL-F3
         // Usun" for KL_F3_Usun.
-        reflect.Register("KL-F3 Usun", null, typeof(System.String), () => KL_F3_Usun, (val) => { KL_F3_Usun = (System.String)val; }, (val) => { field_KL_F3_Usun = (System.String)val; }, () => isDirty_KL_F3_Usun);
+        RegisterTyped<System.String>("KL-F3 Usun", () => KL_F3_Usun, (val) => { KL_F3_Usun = val; }, (val) => { field_KL_F3_Usun = val; }, () => isDirty_KL_F3_Usun);
         // The key "KL-F4 Wartości/Odpis" contains a non-ASCII letter and a slash, while the member
         // is KL_F4_WartosciOdpis. The key therefore cannot be rebuilt from the member name by
         // swapping underscores and has to be kept verbatim.
-        reflect.Register("KL-F4 Wartości/Odpis", null, typeof(System.String), () => KL_F4_WartosciOdpis, (val) => { KL_F4_WartosciOdpis = (System.String)val; }, (val) => { field_KL_F4_WartosciOdpis = (System.String)val; }, () => isDirty_KL_F4_WartosciOdpis);
-        reflect.Register("KL-F6 Drukuj", null, typeof(System.String), () => KL_F6_Drukuj, (val) => { KL_F6_Drukuj = (System.String)val; }, (val) => { field_KL_F6_Drukuj = (System.String)val; }, () => isDirty_KL_F6_Drukuj);
-        reflect.Register("KL-F7 Opis", null, typeof(System.String), () => KL_F7_Opis, (val) => { KL_F7_Opis = (System.String)val; }, (val) => { field_KL_F7_Opis = (System.String)val; }, () => isDirty_KL_F7_Opis);
-        reflect.Register("KL-F8 Konta MPK", null, typeof(System.String), () => KL_F8_Konta_MPK, (val) => { KL_F8_Konta_MPK = (System.String)val; }, (val) => { field_KL_F8_Konta_MPK = (System.String)val; }, () => isDirty_KL_F8_Konta_MPK);
+        RegisterTyped<System.String>("KL-F4 Wartości/Odpis", () => KL_F4_WartosciOdpis, (val) => { KL_F4_WartosciOdpis = val; }, (val) => { field_KL_F4_WartosciOdpis = val; }, () => isDirty_KL_F4_WartosciOdpis);
+        RegisterTyped<System.String>("KL-F6 Drukuj", () => KL_F6_Drukuj, (val) => { KL_F6_Drukuj = val; }, (val) => { field_KL_F6_Drukuj = val; }, () => isDirty_KL_F6_Drukuj);
+        RegisterTyped<System.String>("KL-F7 Opis", () => KL_F7_Opis, (val) => { KL_F7_Opis = val; }, (val) => { field_KL_F7_Opis = val; }, () => isDirty_KL_F7_Opis);
+        RegisterTyped<System.String>("KL-F8 Konta MPK", () => KL_F8_Konta_MPK, (val) => { KL_F8_Konta_MPK = val; }, (val) => { field_KL_F8_Konta_MPK = val; }, () => isDirty_KL_F8_Konta_MPK);
+    }
+
+    /// <summary>
+    /// Section 6: the remaining working variables, the button strings and the last
+    /// tableDokOper_KOPLink12 columns.
+    /// </summary>
+    private void RegisterStateFields()
+    {
         // Two data_ members with keys "v-pam KRST" and "v-pamNrInw". The second key has no space,
         // matching its member name data_v_pamNrInw.
         data_v_pam_KRST.Register(reflect, "v-pam KRST");
         data_v_pamNrInw.Register(reflect, "v-pamNrInw");
-        // More inline Boolean entries. Each backing field and dirty flag is named after its
+        // Six more Boolean entries. Each backing field and dirty flag is named after its
         // property with the field_ and isDirty_ prefixes.
-        reflect.Register("vs-Zerowy", null, typeof(System.Boolean), () => vs_Zerowy, (val) => { vs_Zerowy = (System.Boolean)val; }, (val) => { field_vs_Zerowy = (System.Boolean)val; }, () => isDirty_vs_Zerowy);
-        reflect.Register("v-pierwszy raz", null, typeof(System.Boolean), () => v_pierwszy_raz, (val) => { v_pierwszy_raz = (System.Boolean)val; }, (val) => { field_v_pierwszy_raz = (System.Boolean)val; }, () => isDirty_v_pierwszy_raz);
-        reflect.Register("v-ma cz.skl.", null, typeof(System.Boolean), () => v_ma_cz_skl_, (val) => { v_ma_cz_skl_ = (System.Boolean)val; }, (val) => { field_v_ma_cz_skl_ = (System.Boolean)val; }, () => isDirty_v_ma_cz_skl_);
-        reflect.Register("v-Czy Nr Unik QUAMEVO", null, typeof(System.Boolean), () => v_Czy_Nr_Unik_QUAMEVO, (val) => { v_Czy_Nr_Unik_QUAMEVO = (System.Boolean)val; }, (val) => { field_v_Czy_Nr_Unik_QUAMEVO = (System.Boolean)val; }, () => isDirty_v_Czy_Nr_Unik_QUAMEVO);
-        reflect.Register("v-Aktywny wydruk dok", null, typeof(System.Boolean), () => v_Aktywny_wydruk_dok, (val) => { v_Aktywny_wydruk_dok = (System.Boolean)val; }, (val) => { field_v_Aktywny_wydruk_dok = (System.Boolean)val; }, () => isDirty_v_Aktywny_wydruk_dok);
-        reflect.Register("v-Drukuj", null, typeof(System.Boolean), () => v_Drukuj, (val) => { v_Drukuj = (System.Boolean)val; }, (val) => { field_v_Drukuj = (System.Boolean)val; }, () => isDirty_v_Drukuj);
+        RegisterTyped<System.Boolean>("vs-Zerowy", () => vs_Zerowy, (val) => { vs_Zerowy = val; }, (val) => { field_vs_Zerowy = val; }, () => isDirty_vs_Zerowy);
+        RegisterTyped<System.Boolean>("v-pierwszy raz", () => v_pierwszy_raz, (val) => { v_pierwszy_raz = val; }, (val) => { field_v_pierwszy_raz = val; }, () => isDirty_v_pierwszy_raz);
+        RegisterTyped<System.Boolean>("v-ma cz.skl.", () => v_ma_cz_skl_, (val) => { v_ma_cz_skl_ = val; }, (val) => { field_v_ma_cz_skl_ = val; }, () => isDirty_v_ma_cz_skl_);
+        RegisterTyped<System.Boolean>("v-Czy Nr Unik QUAMEVO", () => v_Czy_Nr_Unik_QUAMEVO, (val) => { v_Czy_Nr_Unik_QUAMEVO = val; }, (val) => { field_v_Czy_Nr_Unik_QUAMEVO = val; }, () => isDirty_v_Czy_Nr_Unik_QUAMEVO);
+        RegisterTyped<System.Boolean>("v-Aktywny wydruk dok", () => v_Aktywny_wydruk_dok, (val) => { v_Aktywny_wydruk_dok = val; }, (val) => { field_v_Aktywny_wydruk_dok = val; }, () => isDirty_v_Aktywny_wydruk_dok);
+        RegisterTyped<System.Boolean>("v-Drukuj", () => v_Drukuj, (val) => { v_Drukuj = val; }, (val) => { field_v_Drukuj = val; }, () => isDirty_v_Drukuj);
         // Button-related strings whose keys have no spaces or hyphens, so here each key is
         // identical to its member name.
-        reflect.Register("vBtnWartOdp", null, typeof(System.String), () => vBtnWartOdp, (val) => { vBtnWartOdp = (System.String)val; }, (val) => { field_vBtnWartOdp = (System.String)val; }, () => isDirty_vBtnWartOdp);
-        reflect.Register("vBtnKontaMPK", null, typeof(System.String), () => vBtnKontaMPK, (val) => { vBtnKontaMPK = (System.String)val; }, (val) => { field_vBtnKontaMPK = (System.String)val; }, () => isDirty_vBtnKontaMPK);
-        reflect.Register("vBtnOpis", null, typeof(System.String), () => vBtnOpis, (val) => { vBtnOpis = (System.String)val; }, (val) => { field_vBtnOpis = (System.String)val; }, () => isDirty_vBtnOpis);
-        reflect.Register("vButtonDrukuj", null, typeof(System.String), () => vButtonDrukuj, (val) => { vButtonDrukuj = (System.String)val; }, (val) => { field_vButtonDrukuj = (System.String)val; }, () => isDirty_vButtonDrukuj);
-        reflect.Register("vButtonOK", null, typeof(System.String), () => vButtonOK, (val) => { vButtonOK = (System.String)val; }, (val) => { field_vButtonOK = (System.String)val; }, () => isDirty_vButtonOK);
+        RegisterTyped<System.String>("vBtnWartOdp", () => vBtnWartOdp, (val) => { vBtnWartOdp = val; }, (val) => { field_vBtnWartOdp = val; }, () => isDirty_vBtnWartOdp);
+        RegisterTyped<System.String>("vBtnKontaMPK", () => vBtnKontaMPK, (val) => { vBtnKontaMPK = val; }, (val) => { field_vBtnKontaMPK = val; }, () => isDirty_vBtnKontaMPK);
+        RegisterTyped<System.String>("vBtnOpis", () => vBtnOpis, (val) => { vBtnOpis = val; }, (val) => { field_vBtnOpis = val; }, () => isDirty_vBtnOpis);
+        RegisterTyped<System.String>("vButtonDrukuj", () => vButtonDrukuj, (val) => { vButtonDrukuj = val; }, (val) => { field_vButtonDrukuj = val; }, () => isDirty_vButtonDrukuj);
+        RegisterTyped<System.String>("vButtonOK", () => vButtonOK, (val) => { vButtonOK = val; }, (val) => { field_vButtonOK = val; }, () => isDirty_vButtonOK);
         // data_vOK registers itself under "vOK".
         data_vOK.Register(reflect, "vOK");
         // Final block of tableDokOper_KOPLink12 columns. After it, that link has registered each
@@ -177,6 +243,13 @@
         tableDokOper_KOPLink12.RegisterRok(reflect);
         tableDokOper_KOPLink12.RegisterMies(reflect);
         tableDokOper_KOPLink12.RegisterSyDok(reflect);
+    }
+
+    /// <summary>
+    /// Section 7: the lookup links from tableAMSlDokLink269 to tableAMSZaklLink361 with their flags.
+    /// </summary>
+    private void RegisterLookupFields()
+    {
         // Lookup table links start here. Every link except tableAMParAmorLink411 registers Rok
         // first. tableAMSlDokLink269 and tableSOperacjiLink278 have no flag before them, while the
         // links from tableAMSTypLink286 through tableAMSKRSTLink405 are each preceded by one
@@ -259,6 +332,13 @@
         tableAMSZaklLink361.RegisterRok(reflect);
         tableAMSZaklLink361.RegisterSyZak(reflect);
         tableAMSZaklLink361.RegisterNaZak(reflect);
+    }
+
+    /// <summary>
+    /// Section 8: the KASTRA, DOKOPER, DSP and KRST links, each behind its v-jest flag.
+    /// </summary>
+    private void RegisterKastraDokoperFields()
+    {
         // This key has two spaces between KASTRA and Nuniq, and the "uniq" key further down has
         // three. Both members collapse the run into one underscore, so the exact spacing lives
         // only in the key strings.
@@ -298,6 +378,13 @@
         tableAMSKRSTLink405.RegisterRok(reflect);
         tableAMSKRSTLink405.RegisterKRST(reflect);
         tableAMSKRSTLink405.RegisterWDSP(reflect);
+    }
+
+    /// <summary>
+    /// Section 9: the tableAMParAmorLink411 columns and the last two scalar values.
+    /// </summary>
+    private void RegisterParAmorFields()
+    {
         // tableAMParAmorLink411 has no v-jest flag before it. It starts with Okres_obrot and
         // registers ROK and MIES in upper case, unlike the Rok and Mies names on the other links.
         tableAMParAmorLink411.RegisterOkres_obrot(reflect);
